The code that draws a pet's star row on a guild-mine defence slot spells out every case by hand. Each star count sets five visibility flags and repeats long position expressions, and each stage then lists all five sprite names again. A wrong name or multiplier in one copy is easy to miss, and adjusting the row means touching every copy.

We want each star count to state only what is particular to it, with the repetition gone. Every combination of star count and stage must look exactly as it does now, and the public methods must keep their signatures.

SetPetStar takes a star count and a stage and configures five star children plus a frame sprite. The frame part is small: one sprite name and one SetActive call per branch. The rest is bulk. Every branch sets the active flag of star0 to star4 individually, most then recompute positions through long GetComponent chains, and finally the sprite names of all five stars are assigned, once for each recognised stage and once more for the default.

The cost shows best in the five-star branch. It has six alternatives, stages 11 to 15 and the else, and each writes five sprite names, so thirty assignments express one idea: light the first iUp - 10 stars. The four-star branch does the same with four alternatives, the three-star branch with three and the two-star branch with two. A single xx typed where xx2 belongs would compile and simply look slightly wrong for one stage of one star count.

Three ideas are repeated: which stars are visible, where they sit, and how many are lit. I want one private method for each. ShowStars activates a contiguous run and hides the others. ShowStarRow does that and also centres the run. LightStars writes all five sprite names, using xx2 for a run of lit stars and xx for everything else. A branch then reads as its frame, its run and its lighting rule.

Those methods need the stars by position, so five separate fields no longer fit. I replace them with an array of STAR_COUNT entries, created with the component and filled in InitGUI by a loop over the same child paths, icon/star0 to icon/star4. The fields are private, so no other class can be naming them. A missing child still throws at the .gameObject read, and because m_bInitGUI is set at the end of the method, the flag stays false in that case, as it does now.

The guard at the top of SetPetStar has to follow. Today it returns if color or any of the five stars is null. The array itself is never null, but its entries are until InitGUI has run, so the check has to look at the entries. I use Array.Exists with a lambda typed on GameObject, because the comparison then goes through Unity's own equality operator and a destroyed star still counts as null. Array.IndexOf with null would probably miss that case, since it does not use that operator.

For the positions, the present multipliers follow one rule. One star sits at 2 times fStarOffsetX from star0, two at 1.5 and 2.5, three at 1, 2 and 3, four at 0.5 to 3.5, and five at 0 to 4. That is half of the missing stars, (STAR_COUNT - iCount) * 0.5f, plus the star's place in the run. Passing fStarOffsetX in keeps the spacing defined where it already is.

I want the floats to come out identical, not merely close. The current code multiplies the offset by a step and adds that once to star0's x. ShowStarRow builds the step first and does the same single multiplication and addition. The halves are exactly representable, so the products are the same. Accumulating a start position and then adding an offset per star would add a second rounding for no benefit.

Star0 is the anchor, so it must not drift between redraws. Its x is read once before the loop. In the five-star row it is itself part of the run, but its step is 0, so it receives the x it already has. In every other row handled by ShowStarRow the run starts at star1 or star2 and star0 is not written at all. The y and z of each star are taken from that star, as before.

The fallback branch is the trap. For a count outside 1 to 5 it shows only star0, at its own position, and moves nothing. Calling ShowStarRow(0, 1, ...) there would push star0 to 2 times the spacing, and since star0 is the anchor, every later row would be displaced as well. That is why visibility is a method of its own: the fallback calls ShowStars(0, 1) and leaves positions alone.

The lighting rule needs an upper limit as well as a count. With two stars only stage 2 lights one; with three, stages 4 and 5 light one and two; with four, stages 7 to 9 light one to three; with five, stages 11 to 15 light one to five. Anything else is plain. So each branch passes the stage minus its base together with the largest count it recognises, and LightStars treats a value outside that range as zero instead of clamping it.

Take four stars at stage 8, with star0 at x 0 and the spacing of 35 that the three-star comment implies. The present lines put star1 to star4 at 17.5, 52.5, 87.5 and 122.5 and give star1 and star2 xx2. The new lines compute steps 0.5, 1.5, 2.5 and 3.5, hence the same positions, and LightStars(1, 2, 3) lights star1 and star2. At stage 10 the present code falls to the else and shows four plain stars; the new call receives 4 against a limit of 3, resets it to 0 and lights none.

I did consider going further and collapsing the whole chain into one formula, since the bases 1, 3, 6 and 10 follow a pattern. The limits do not follow it cleanly: 1, 2 and 3 for two to four stars, then 5 for five stars. A single expression would need exceptions for that and for the fallback, and the rule for one star count would be harder to find. Keeping a branch per count leaves the existing comments beside the numbers they explain.

Nothing changes for callers. The defence window calls ReflashPetIconUI for slots 0 to 3, either with all bits set or with an entry from mLstMyDefPetDBID, and neither that method's signature nor SetPetStar's is affected. The remaining behaviour to respect is reuse of one slot for different pets, which is why LightStars always writes all five sprites, hidden ones included: a highlight from an earlier pet must not reappear in a longer row.

A test should bind a slot with the expected children and walk star counts 0 to 6 against stages 0 to 16, comparing active flags, x positions and sprite names with the table the present branches spell out. The cases most worth pinning are four stars at stage 10, five stars at 15 and 16, and the fallback leaving star0 where it was. One sequence should go from five stars at stage 15 to one star and back to five at stage 11, to catch anchor drift and leftover highlights.

@@ -24,11 +24,9 @@
     private GameObject icon;          // icon 
     private GameObject color;         // icon 底框
     private GameObject txtName;     // 名字
-    private GameObject star0;            // 阶段--一星
-    private GameObject star1;            // 阶段--二星
-    private GameObject star2;            // 阶段--三星
-    private GameObject star3;            // 阶段--四星
-    private GameObject star4;            // 阶段--五星
+    private const int STAR_COUNT = 5;
+    // 阶段--一星到五星. Entry i is the child "icon/star<i>"; entries are null until InitGUI runs.
+    private GameObject[] stars = new GameObject[STAR_COUNT];
     private GameObject effect;        // 特效
     private GameObject add;
     private GameObject txtLevel;        // 等级
@@ -162,11 +160,10 @@
         icon = gameObject.transform.FindChild("icon").gameObject;
         color = gameObject.transform.FindChild("icon/color").gameObject;
         txtName = gameObject.transform.FindChild("icon/txtName").gameObject;
-        star0 = gameObject.transform.FindChild("icon/star0").gameObject;
-        star1 = gameObject.transform.FindChild("icon/star1").gameObject;
-        star2 = gameObject.transform.FindChild("icon/star2").gameObject;
-        star3 = gameObject.transform.FindChild("icon/star3").gameObject;
-        star4 = gameObject.transform.FindChild("icon/star4").gameObject;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i] = gameObject.transform.FindChild("icon/star" + i).gameObject;
+        }
         effect = gameObject.transform.FindChild("effect").gameObject;
         add = gameObject.transform.FindChild("add").gameObject;
         txtLevel = gameObject.transform.FindChild("icon/levelBg/txtLevel").gameObject;
@@ -313,12 +310,60 @@
     }
 
     
+    /// <summary>
+    /// Shows iCount stars starting at star iFirst and hides the others. No star is moved.
+    /// </summary>
+    private void ShowStars(int iFirst, int iCount)
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(i >= iFirst && i < iFirst + iCount);
+        }
+    }
+
+    /// <summary>
+    /// Shows iCount stars starting at star iFirst and centres them on the width of a full row,
+    /// fOffsetX apart. Star 0 is the anchor: it keeps its x in every row.
+    /// </summary>
+    private void ShowStarRow(int iFirst, int iCount, float fOffsetX)
+    {
+        ShowStars(iFirst, iCount);
+
+        float fBaseX = stars[0].transform.localPosition.x;
+        for (int i = 0; i < iCount; i++)
+        {
+            // Half of the missing stars is left free on each side of the row.
+            float fStep = (STAR_COUNT - iCount) * 0.5f + i;
+            Transform star = stars[iFirst + i].transform;
+            // Only x is recomputed; y and z keep the star's own values.
+            star.localPosition = new Vector3(fBaseX + fOffsetX * fStep, star.localPosition.y, star.localPosition.z);
+        }
+    }
+
+    /// <summary>
+    /// Highlights iLit stars starting at star iFirst and resets all others, hidden ones included,
+    /// to the plain star. An iLit outside 0..iMaxLit is an unknown stage and highlights nothing.
+    /// </summary>
+    private void LightStars(int iFirst, int iLit, int iMaxLit)
+    {
+        if (iLit < 0 || iLit > iMaxLit)
+        {
+            iLit = 0;
+        }
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            bool bLit = i >= iFirst && i < iFirst + iLit;
+            stars[i].GetComponent<UISprite>().spriteName = bLit ? "xx2" : "xx";
+        }
+    }
+
     // 显示头像右下角的星星 iStar==幾星 iUp==幾階
     public void SetPetStar(int iStar, int iUp)
     {
         // Returns without changes if any star or the frame is unbound, for example when called
         // before InitGUI.
-        if (color == null || star0 == null || star1 == null || star2 == null || star3 == null || star4 == null)
+        if (color == null || Array.Exists(stars, star => star == null))
         {
             return;
         }
@@ -333,97 +378,32 @@
             color.GetComponent<UISprite>().spriteName = "IconFrame1";
             color.SetActive(true);
 
-            star0.SetActive(false);
-            star1.SetActive(false);
-            star2.SetActive(true);
-            star3.SetActive(false);
-            star4.SetActive(false);
-
-            // Only x is recomputed; y and z keep the star's own values.
-            star2.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fStarOffsetX * 2, star2.GetComponent<UISprite>().transform.localPosition.y, star2.GetComponent<UISprite>().transform.localPosition.z);
+            ShowStarRow(2, 1, fStarOffsetX);
             
             // Every sprite is reset to the plain star so highlights left from an earlier pet do
             // not remain.
-            star0.GetComponent<UISprite>().spriteName = "xx";
-            star1.GetComponent<UISprite>().spriteName = "xx";
-            star2.GetComponent<UISprite>().spriteName = "xx";
-            star3.GetComponent<UISprite>().spriteName = "xx";
-            star4.GetComponent<UISprite>().spriteName = "xx";
+            LightStars(2, 0, 0);
         }
         else if (iStar == 2)
         {
             // Two stars: star2 and star3 are shown with frame 2.
             color.GetComponent<UISprite>().spriteName = "IconFrame2";
             color.SetActive(true);
-            star0.SetActive(false);
-            star1.SetActive(false);
-            star2.SetActive(true);
-            star3.SetActive(true);
-            star4.SetActive(false);
-
-            star2.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fStarOffsetX * 1.5f, star2.GetComponent<UISprite>().transform.localPosition.y, star2.GetComponent<UISprite>().transform.localPosition.z);
-            star3.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fStarOffsetX * 2.5f, star3.GetComponent<UISprite>().transform.localPosition.y, star3.GetComponent<UISprite>().transform.localPosition.z);
+            ShowStarRow(2, 2, fStarOffsetX);
 
             // Stage 2 highlights the first visible star. Any other stage shows both stars plain.
-            if (iUp == 2)
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx";
-                star1.GetComponent<UISprite>().spriteName = "xx";
-                star2.GetComponent<UISprite>().spriteName = "xx2";
-                star3.GetComponent<UISprite>().spriteName = "xx";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
-            else
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx";
-                star1.GetComponent<UISprite>().spriteName = "xx";
-                star2.GetComponent<UISprite>().spriteName = "xx";
-                star3.GetComponent<UISprite>().spriteName = "xx";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
+            LightStars(2, iUp - 1, 1);
         }
         else if (iStar == 3)
         {
             // Three stars: star1 to star3 are shown with frame 3, at 35, 70 and 105 from star0.
             color.GetComponent<UISprite>().spriteName = "IconFrame3";
             color.SetActive(true);
-            star0.SetActive(false);
-            star1.SetActive(true);
-            star2.SetActive(true);
-            star3.SetActive(true);
-            star4.SetActive(false);
-
-
-            star1.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fStarOffsetX * 1, star1.GetComponent<UISprite>().transform.localPosition.y, star1.GetComponent<UISprite>().transform.localPosition.z);
-            star2.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fStarOffsetX * 2, star2.GetComponent<UISprite>().transform.localPosition.y, star2.GetComponent<UISprite>().transform.localPosition.z);
-            star3.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fStarOffsetX * 3, star3.GetComponent<UISprite>().transform.localPosition.y, star3.GetComponent<UISprite>().transform.localPosition.z);
+            ShowStarRow(1, 3, fStarOffsetX);
 
             // Stage 4 highlights star1, and stage 5 highlights star1 and star2. Highlights fill
             // from the left of the visible stars.
-            if (iUp == 4)
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx";
-                star1.GetComponent<UISprite>().spriteName = "xx2";
-                star2.GetComponent<UISprite>().spriteName = "xx";
-                star3.GetComponent<UISprite>().spriteName = "xx";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
-            else if (iUp == 5)
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx";
-                star1.GetComponent<UISprite>().spriteName = "xx2";
-                star2.GetComponent<UISprite>().spriteName = "xx2";
-                star3.GetComponent<UISprite>().spriteName = "xx";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
-            else
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx";
-                star1.GetComponent<UISprite>().spriteName = "xx";
-                star2.GetComponent<UISprite>().spriteName = "xx";
-                star3.GetComponent<UISprite>().spriteName = "xx";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
+            LightStars(1, iUp - 3, 2);
         }
         else if (iStar == 4)
         {
@@ -431,119 +411,23 @@
             // stays centred.
             color.GetComponent<UISprite>().spriteName = "IconFrame4";
             color.SetActive(true);
-            star0.SetActive(false);
-            star1.SetActive(true);
-            star2.SetActive(true);
-            star3.SetActive(true);
-            star4.SetActive(true);
-
-            star1.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fStarOffsetX * 0.5f, star1.GetComponent<UISprite>().transform.localPosition.y, star1.GetComponent<UISprite>().transform.localPosition.z);
-            star2.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fStarOffsetX * 1.5f, star2.GetComponent<UISprite>().transform.localPosition.y, star2.GetComponent<UISprite>().transform.localPosition.z);
-            star3.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fStarOffsetX * 2.5f, star3.GetComponent<UISprite>().transform.localPosition.y, star3.GetComponent<UISprite>().transform.localPosition.z);
-            star4.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fStarOffsetX * 3.5f, star4.GetComponent<UISprite>().transform.localPosition.y, star4.GetComponent<UISprite>().transform.localPosition.z);
+            ShowStarRow(1, 4, fStarOffsetX);
 
             // Stages 7, 8 and 9 highlight one, two and three stars from the left. Any other stage,
             // including 10, leaves all four plain.
-            if (iUp == 7)
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx";
-                star1.GetComponent<UISprite>().spriteName = "xx2";
-                star2.GetComponent<UISprite>().spriteName = "xx";
-                star3.GetComponent<UISprite>().spriteName = "xx";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
-            else if (iUp == 8)
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx";
-                star1.GetComponent<UISprite>().spriteName = "xx2";
-                star2.GetComponent<UISprite>().spriteName = "xx2";
-                star3.GetComponent<UISprite>().spriteName = "xx";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
-            else if (iUp == 9)
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx";
-                star1.GetComponent<UISprite>().spriteName = "xx2";
-                star2.GetComponent<UISprite>().spriteName = "xx2";
-                star3.GetComponent<UISprite>().spriteName = "xx2";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
-            else
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx";
-                star1.GetComponent<UISprite>().spriteName = "xx";
-                star2.GetComponent<UISprite>().spriteName = "xx";
-                star3.GetComponent<UISprite>().spriteName = "xx";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
+            LightStars(1, iUp - 6, 3);
         }
         else if (iStar == 5)
         {
             // Five stars: all are shown with frame 5, so star0 is now the leftmost visible star.
             color.GetComponent<UISprite>().spriteName = "IconFrame5";
             color.SetActive(true);
-            star0.SetActive(true);
-            star1.SetActive(true);
-            star2.SetActive(true);
-            star3.SetActive(true);
-            star4.SetActive(true);
-
-            star1.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fStarOffsetX * 1, star1.GetComponent<UISprite>().transform.localPosition.y, star1.GetComponent<UISprite>().transform.localPosition.z);
-            star2.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fStarOffsetX * 2, star2.GetComponent<UISprite>().transform.localPosition.y, star2.GetComponent<UISprite>().transform.localPosition.z);
-            star3.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fStarOffsetX * 3, star3.GetComponent<UISprite>().transform.localPosition.y, star3.GetComponent<UISprite>().transform.localPosition.z);
-            star4.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fStarOffsetX * 4, star4.GetComponent<UISprite>().transform.localPosition.y, star4.GetComponent<UISprite>().transform.localPosition.z);
+            ShowStarRow(0, 5, fStarOffsetX);
 
             // Stages 11 to 15 highlight one to five stars starting from star0. For example, stage
             // 13 makes star0–star2 use xx2 and star3–star4 use xx.
-            if (iUp == 11)
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx2";
-                star1.GetComponent<UISprite>().spriteName = "xx";
-                star2.GetComponent<UISprite>().spriteName = "xx";
-                star3.GetComponent<UISprite>().spriteName = "xx";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
-            else if (iUp == 12)
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx2";
-                star1.GetComponent<UISprite>().spriteName = "xx2";
-                star2.GetComponent<UISprite>().spriteName = "xx";
-                star3.GetComponent<UISprite>().spriteName = "xx";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
-            else if (iUp == 13)
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx2";
-                star1.GetComponent<UISprite>().spriteName = "xx2";
-                star2.GetComponent<UISprite>().spriteName = "xx2";
-                star3.GetComponent<UISprite>().spriteName = "xx";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
-            else if (iUp == 14)
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx2";
-                star1.GetComponent<UISprite>().spriteName = "xx2";
-                star2.GetComponent<UISprite>().spriteName = "xx2";
-                star3.GetComponent<UISprite>().spriteName = "xx2";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
-            else if (iUp == 15)
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx2";
-                star1.GetComponent<UISprite>().spriteName = "xx2";
-                star2.GetComponent<UISprite>().spriteName = "xx2";
-                star3.GetComponent<UISprite>().spriteName = "xx2";
-                star4.GetComponent<UISprite>().spriteName = "xx2";
-            }
-            else
-            {
-                // Any stage outside 11–15 shows five plain stars.
-                star0.GetComponent<UISprite>().spriteName = "xx";
-                star1.GetComponent<UISprite>().spriteName = "xx";
-                star2.GetComponent<UISprite>().spriteName = "xx";
-                star3.GetComponent<UISprite>().spriteName = "xx";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
+            // Any stage outside 11–15 shows five plain stars.
+            LightStars(0, iUp - 10, 5);
         }
         else
         {
@@ -551,16 +435,9 @@
             // visible at its own position.
             color.GetComponent<UISprite>().spriteName = "IconFrame1";
             color.SetActive(true);
-            star0.SetActive(true);
-            star1.SetActive(false);
-            star2.SetActive(false);
-            star3.SetActive(false);
-            star4.SetActive(false);
-            star0.GetComponent<UISprite>().spriteName = "xx";
-            star1.GetComponent<UISprite>().spriteName = "xx";
-            star2.GetComponent<UISprite>().spriteName = "xx";
-            star3.GetComponent<UISprite>().spriteName = "xx";
-            star4.GetComponent<UISprite>().spriteName = "xx";
+            // Not ShowStarRow: centring would move star0, the anchor of every other row.
+            ShowStars(0, 1);
+            LightStars(0, 0, 0);
         }
 
     }
